Large explosions can silently miss enemies that are inside their blast radius. Explodable asks the physics engine for colliders in a circle twice the blast radius, then keeps only those whose position lies within the radius. Results go into a fixed 100-slot buffer, and anything past slot 100 is dropped without warning. In a dense crowd, the buffer can fill with colliders in the outer ring that are discarded anyway, while enemies right next to the explosion are neither damaged nor pushed. Every collider inside the radius should be hit, however crowded the area is.

Today Explode calls Physics2D.OverlapCircleNonAlloc with radius * 2f and writes into allocedCollider2D, a readonly array of 100 entries. The call returns how many entries it filled, and that count can never exceed the array length. It then loops over those entries and keeps a collider only if Vector2.Distance from the explosion to the collider's transform is at most radius. The summary comment admits that the 100-slot buffer caps how many colliders are considered. That cap is the bug.

The cap hurts more than it first seems because of the doubled query radius. The query circle has four times the area of the circle that actually counts. Its outer ring is the part most likely to hold the surplus colliders. Which 100 colliders the engine returns is not tied to distance. Suppose 150 enemies stand within 2r and 40 of them within r. Then 50 colliders are dropped, and some of the 40 can be among them. Those enemies get no damage from targetHandling and no push from EnemyPushEffect.PushEnemies, even though they are inside the blast. The effect and the sound still play, so nothing shows that they were skipped.

I want the query to keep going until it has seen everything in the circle. The fill count makes this easy to detect. If the count equals the buffer length, the buffer may have been truncated. So I double the buffer and run the query again, repeating until the count is below the length. The loop must end because the engine can only return a finite number of colliders. When the count comes back below the capacity, the result is complete.

I prefer this to simply switching to Physics2D.OverlapCircleAll, which the rocket code already uses. That call allocates a fresh array on every explosion. This class was clearly written to avoid that, with a per-instance buffer, and explodables are pooled and reused. A buffer that grows and stays grown keeps the no-allocation path in the common case. An object that once exploded in a crowd keeps its larger buffer when it comes back from the pool, so later explosions in crowds do not pay for regrowth. I also considered just raising the constant to something bigger. That only moves the cliff, so I reject it.

To keep Explode readable, I move the query and the distance filter into a private helper that returns the target list. Explode calls it at the same point as before, right after the explosion effect is instantiated. The order of effect, query, sound, push, damage, OnExploded and destructionHandling does not change. allocedCollider2D loses its readonly modifier so the helper can replace it. The starting size of 100 becomes a named constant so the intent is clear. The summary comment's sentence about the 100-slot cap becomes false, so I rewrite it to describe the growing buffer.

Callers are unaffected in signature. AutoExploder, Mine, ExplodeOnDamage and ExplodeOnDeath all go through the same Explode overloads. The only visible difference is that they now hit every collider in range. FreezeBomb overrides targetHandling and receives the same List<Collider2D>, just complete. The radius * 2f query and the center-distance rule stay exactly as they are. The task is not about which colliders count as in range, only about not losing them.

Edge cases need some care. If exactly 100 colliders are in the query circle, the first call returns 100, so I grow to 200 and query once more. That call returns 100 and the loop stops. This costs one redundant query but is still correct. An explosion with nothing nearby returns 0 and never enters the loop. The buffer belongs to the instance and Explode runs synchronously, so the grow-and-requery has no reentrancy concern. The delayed damage closures capture individual colliders from the target list, not the buffer.

A test should place more than 100 colliders inside 2r, with several of them within r. It should then assert that every collider within r appears in the targets handed to targetHandling. A subclass overriding targetHandling to record the list would do. Under the present code that assertion can fail whenever the engine's truncation drops an inner collider. Under the new code it holds for any crowd size. A second case with exactly 100 colliders checks that the boundary count still yields the full set.

@@ -41,8 +41,8 @@
 
 	/// <summary>
 	/// The damage field is overwritten with the given value first. The query circle is twice the
-	/// radius, but only colliders whose transform lies within radius are kept. The 100-slot buffer
-	/// caps how many colliders are considered.
+	/// radius, but only colliders whose transform lies within radius are kept. The collider buffer
+	/// grows whenever a query fills it, so no collider inside the query circle is dropped.
 	/// </summary>
 	public void Explode(float rad, int damage, IDamageDealer damageDealer, LayerMask overrideMask)
 	{
@@ -55,17 +55,7 @@
 
 		if (explosion != null) Instantiate(explosion, myPos, myTrans.rotation);
 
-		int hitColliders = Physics2D.OverlapCircleNonAlloc(myPos, radius * 2f, allocedCollider2D, overrideMask);
-
-		var targets = new List<Collider2D>();
-
-		for (int i = 0; i < hitColliders; i++)
-		{
-			var col   = allocedCollider2D[i];
-			var colTr = col.transform;
-			var dist  = Vector2.Distance(myPos, colTr.position);
-			if (dist <= radius) targets.Add(col);
-		}
+		var targets = collectTargets(myPos, radius, overrideMask);
 
 		if (variableSound != null) GameObjectSingleton<SoundSpawner>.Instance.PlaySound(variableSound, myPos);
 
@@ -78,6 +68,35 @@
 		OnExploded?.Invoke();
 		
 		destructionHandling(myTrans);
+	}
+
+	/// <summary>
+	/// Queries a circle of twice the radius and keeps the colliders whose transform lies within
+	/// radius. A query that fills the buffer may have been cut short, so the buffer is doubled and
+	/// the query repeated until it returns fewer colliders than the buffer holds. This keeps
+	/// colliders inside radius from being lost to ones the distance check would discard anyway.
+	/// </summary>
+	private List<Collider2D> collectTargets(Vector3 myPos, float radius, LayerMask mask)
+	{
+		int hitColliders = Physics2D.OverlapCircleNonAlloc(myPos, radius * 2f, allocedCollider2D, mask);
+
+		while (hitColliders == allocedCollider2D.Length)
+		{
+			allocedCollider2D = new Collider2D[allocedCollider2D.Length * 2];
+			hitColliders = Physics2D.OverlapCircleNonAlloc(myPos, radius * 2f, allocedCollider2D, mask);
+		}
+
+		var targets = new List<Collider2D>();
+
+		for (int i = 0; i < hitColliders; i++)
+		{
+			var col   = allocedCollider2D[i];
+			var colTr = col.transform;
+			var dist  = Vector2.Distance(myPos, colTr.position);
+			if (dist <= radius) targets.Add(col);
+		}
+
+		return targets;
 	}
 
 	protected virtual void destructionHandling(Transform myTrans)
@@ -122,7 +141,10 @@
 	}
 	public event Action OnExploded;
 
-	private readonly Collider2D[] allocedCollider2D = new Collider2D[100];
+	private const int initialColliderBufferSize = 100;
+
+	// Grows on demand in collectTargets and keeps its size while the object is pooled.
+	private Collider2D[] allocedCollider2D = new Collider2D[initialColliderBufferSize];
 }
 
 public class EnemyPushEffect
